The task assembler states the same decisions more than once. The rule that a user's defect type overrides the system's is spelled out separately for the task mapping and for the task view. The view's item total is bumped by hand beside every severity count. The ledger mapping also fills in the ledger name itself, although a mapping that does so already exists. Each of these should be stated in one place, so that a later change cannot reach one summary and miss another. All results, counts and ordering must stay exactly as they are today.

The assembler decides which defect type counts for something by one rule: if the user type is anything other than Unknown it wins, otherwise the system type stands. ToTaskDTO writes this as an assignment from SystemDefectType followed by an if that overwrites it. ToTaskViewDTO writes it as a conditional expression inside a Max lambda, with the test turned round to == DefectType.Unknown. The two forms agree, but a reader has to work that out, and nothing ties them together if the rule ever changes.

The same kind of repetition sits in the view's switch. Five of its cases raise a severity count and then raise TotalCount on the next line. The total has no meaning of its own: it is the number of classified results, which is the sum of the five counts beside it. Keeping it by hand means that anyone who touches a case has to remember the second line, and forgetting it gives a total that quietly disagrees with its parts.

The third case is smaller. The loop in ToLedgerTaskDTO maps a task with the one-argument ToTaskDTO and then sets LedgerName from the ledger. There is already an overload of ToTaskDTO that takes the ledger and adds its name, so the loop can call that and add the result directly. The argument is the same ledger the loop already reads Name from, so nothing new is asked of it, and the tasks still go into TaskDTOList in input order.

For the override rule I want a small private helper, GetEffectiveDefectType, taking the system type and the user type and returning the one that counts. It takes two plain DefectType values because its two users hold different things: ToTaskDTO has a TaskItemDTO, while the view has a target from the entity side. A helper bound to either class would serve only one of them. Keeping it private also leaves the public surface of the assembler alone.

It is tempting to go further and let both methods share the whole classification, but that would change results. ToTaskDTO applies the rule to maxima already taken over all the targets, whereas the view applies it per target and takes the maximum afterwards. Take an item with one target at system Critical and user Unknown, and another at system Attention and user OK. Assuming the enum orders Unknown, OK, Attention and Critical upwards, which the severity maxima probably rely on, ToTaskDTO sees system Critical and user OK and settles on OK. The view sees Critical and OK and settles on Critical. Both answers come out the same once the helper is in place, because only the choice between two values is shared and not the moment it is made. I keep the comment that warns about this difference.

For the total I considered a single increment guarded by a check that the type is not Unknown. That is shorter, but it is not quite equivalent: a DefectType value that no case handles falls to the default branch today and adds nothing, while such a guard would count it. Setting TotalCount to the sum of the five counts after the switch has no such gap. With the per-case increments gone, the separate Unknown case does the same as default, so default alone can cover it.

A simple item shows the arithmetic. With one target at system Critical and user Unknown, the present code picks Critical, raises CriticalDefectCount to 1 and TotalCount to 1. Under the new code the helper returns Critical, the switch raises CriticalDefectCount to 1, and the sum 0 + 0 + 0 + 1 + 0 gives a TotalCount of 1. If both types are Unknown, no count moves and the sum is 0, as now.

Items with no targets need no special handling. The sum sits inside the existing check on TargetList, so such an item skips it, and its TotalCount keeps its starting value just as it does today. The additions to the task-level view also stay as they are, since they only read the item's counts.

The comments need some care. The overview at the top says that ToLedgerTaskDTO builds on ToTaskDTO, and it should now say that it goes through the ledger overload; it is also the natural place to mention where the override rule lives. The comment above the switch says that each item adds to TotalCount directly, so that has to describe the derived total instead. The device and local query services call ToLedgerTaskDTO and the statistics service calls ToTaskViewDTO, and their calls need no change.

The one new risk is that the helper takes two arguments of the same type, so swapping them would compile. Tests should therefore use targets whose two types differ: system Critical with user Unknown must give Critical, and system Critical with user OK must give OK, through both the task mapping and the view. The two-target item above is worth pinning as well, so that nobody later merges the two orders by accident. A last check should confirm that the view's TotalCount equals the sum of its five severity counts over a mix that includes an Unknown item, and that every task under a ledger carries that ledger's name.

@@ -1,10 +1,11 @@
 /*
  * Maps task data between domain entities and DTOs in both directions and derives defect statistics
  * along the way. ToTaskItemDTO builds each item, and ToTaskDTO calls it for every item and places
- * each item in one bucket by its effective defect type. The ledger overload of ToTaskDTO and
- * ToLedgerTaskDTO build on ToTaskDTO, and ToLedgerTaskDTO sums its buckets across tasks.
+ * each item in one bucket by its effective defect type. The ledger overload of ToTaskDTO adds the
+ * ledger's name, and ToLedgerTaskDTO builds on that overload and sums its buckets across tasks.
  * ToTaskItem maps an item DTO back to entity data. ToTaskViewDTO counts defects per item while
- * resolving each item's point, location and device from the ledger.
+ * resolving each item's point, location and device from the ledger. GetEffectiveDefectType holds
+ * the rule that a user type overrides the system type, for both ToTaskDTO and ToTaskViewDTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,9 +116,7 @@
 
             foreach (TaskData taskData in taskDatas)
             {
-                TaskDTO taskDTO = ToTaskDTO(taskData);
-                taskDTO.LedgerName = ledger.Name;
-                dto.TaskDTOList.Add(taskDTO);
+                dto.TaskDTOList.Add(ToTaskDTO(taskData, ledger));
             }
 
             dto.AttentionDefectCount = dto.TaskDTOList.Sum(a => a.AttentionDefectCount);
@@ -155,11 +154,7 @@
                     TaskItemDTO taskItemDTO = ToTaskItemDTO(taskItem);
                     dto.TaskItemList.Add(taskItemDTO);
 
-                    DefectType maxDefectType = taskItemDTO.SystemDefectType;
-                    if (taskItemDTO.UserDefectType != DefectType.Unknown)
-                    {
-                        maxDefectType = taskItemDTO.UserDefectType;
-                    }
+                    DefectType maxDefectType = GetEffectiveDefectType(taskItemDTO.SystemDefectType, taskItemDTO.UserDefectType);
                     // Enum GetHashCode yields the underlying value, so DefectCount counts items
                     // whose effective type has a numeric value above 1. Which members that covers
                     // follows from DefectType's numbering.
@@ -317,39 +312,35 @@
 
                 if (taskItem.TargetList != null && taskItem.TargetList.Count > 0)
                 {
-                    // Here the choice between user and system type is made per target before
-                    // taking the maximum. ToTaskDTO instead takes the user and system maxima over
-                    // all targets first, so the two methods can classify the same item
-                    // differently.
-                    DefectType maxDefectType = taskItem.TargetList.Max(p => p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType);
-                    // Each item adds at most one to a single bucket and to TotalCount. Unknown
-                    // results and items without targets add nothing, so TotalCount counts
-                    // classified items only.
+                    // Here the effective type is resolved per target before taking the maximum.
+                    // ToTaskDTO instead takes the user and system maxima over all targets first,
+                    // so the two methods can classify the same item differently.
+                    DefectType maxDefectType = taskItem.TargetList.Max(p => GetEffectiveDefectType(p.SystemDefectType, p.UserDefectType));
+                    // Each item adds at most one to a single bucket. Unknown results fall to the
+                    // default branch and add nothing.
                     switch (maxDefectType)
                     {
-                        case DefectType.Unknown: break;
                         case DefectType.OK:
                             taskItemViewDTO.NormalCount++;
-                            taskItemViewDTO.TotalCount++;
                             break;
                         case DefectType.Attention:
                             taskItemViewDTO.AttentionCount++;
-                            taskItemViewDTO.TotalCount++;
                             break;
                         case DefectType.General:
                             taskItemViewDTO.GeneralDefectCount++;
-                            taskItemViewDTO.TotalCount++;
                             break;
                         case DefectType.Critical:
                             taskItemViewDTO.CriticalDefectCount++;
-                            taskItemViewDTO.TotalCount++;
                             break;
                         case DefectType.Emergency:
                             taskItemViewDTO.EmergencyDefectCount++;
-                            taskItemViewDTO.TotalCount++;
                             break;
                         default: break;
                     }
+                    // The total is the sum of the buckets, so it counts classified items only.
+                    taskItemViewDTO.TotalCount = taskItemViewDTO.NormalCount + taskItemViewDTO.AttentionCount
+                        + taskItemViewDTO.GeneralDefectCount + taskItemViewDTO.CriticalDefectCount
+                        + taskItemViewDTO.EmergencyDefectCount;
                 }
                 // The item's counts, each 0 or 1, are added to the task totals. With three items
                 // classified OK, Critical and Unknown, the task ends with NormalCount 1,
@@ -363,5 +354,14 @@
             }
             return taskViewDTO;
         }
+
+        /// <summary>
+        /// Chooses the defect type that counts: the user type when it is not Unknown, otherwise the
+        /// system type. Any user type, OK included, overrides the system type.
+        /// </summary>
+        private static DefectType GetEffectiveDefectType(DefectType systemDefectType, DefectType userDefectType)
+        {
+            return userDefectType == DefectType.Unknown ? systemDefectType : userDefectType;
+        }
     }
 }
